Seven of the longer job messages in `JobManager` are hard to read and maintain. `UnableToConnectComputerDoesntRespond`, `OperationPreValidationFailed`, `JobHasAlreadyBeenStarted`, `CannotSetCreatedStateToCreatedJob`, `CannotChangeJobState`, `ComputerAlreadyRegisteredForThisJob` and `EMailBuilderHasNotBeenSpecified` each spell out the same three-property construction, indented so far that values wrap onto separate lines, and each repeats the section expression. Make these definitions compact, so that a key and its text stand together and the section is not restated for every one of them. Field names, keys, default texts and the section must stay exactly as they are, so callers and existing translations notice nothing. Comments should remain accurate.

The seven fields named in the task all do the same thing: they build a `LocalString` with an object initializer that sets `Key`, `DefaultValue` and `Section`. Only the first two differ from one entry to the next. The third is always `typeof (JobManager).Name`, give or take a space before the parenthesis. So each definition carries one piece of information that is constant for the class, written out again by hand.

The layout makes this worse than the repetition alone. The initializer is aligned under the `new` keyword, and because these field names are long, the properties start around seventy columns in or further. Something then has to wrap. In `OperationPreValidationFailed`, `JobHasAlreadyBeenStarted` and `CannotChangeJobState` the default text drops to its own line. In `CannotSetCreatedStateToCreatedJob`, `ComputerAlreadyRegisteredForThisJob` and `EMailBuilderHasNotBeenSpecified` all three values do, so one message takes nine lines.

`UnableToConnectComputerDoesntRespond` even has a sentence in its summary explaining that the key and section are split across lines only for layout. A comment that has to excuse the formatting is a good sign that the formatting is the problem. Once the definition is compact, that sentence describes nothing and has to go, while the part that contrasts the message with `UnableToConnect` is still useful and stays.

What I want is for each of these entries to state only what is particular to it: its key and its English text. A small private static method, `CreateMessage`, can take those two strings and return the `LocalString` with the section filled in. The body is the same object initializer the fields use now, so nothing new is asked of `LocalString`; the same three properties are set to the same values.

I considered sharing only the section name through a private static field and keeping the initializers. That removes the least interesting part of the repetition and leaves the deep indentation, so the wrapping remains. It also brings in an ordering trap: static field initializers run in textual order, so a section field declared below the entries would still be null while they are being built. Reading `typeof (JobManager).Name` inside the method avoids that wherever the method sits, and the header's remark that order does not matter stays true.

A constant string "JobManager" would escape the ordering trap too, but it would cut the link between the class name and the section. Today a rename of the class moves the section with it, for better or worse, and a tidy-up is not the place to change that. Keeping the `typeof` expression preserves the present behaviour exactly.

I also considered deriving the key from the field name, since the header says each key is spelled exactly like its field. That would remove one more repeated word per entry, but it would tie the lookup key to the identifier. Keys are probably what stored translations are matched against, so a harmless-looking field rename would quietly lose a translation. I keep the key as an explicit literal argument, and the summary of the method says so.

Both parameters are strings, so a caller could swap them and the compiler would not object. With the key always first and the text always second, each on its own line directly under the declaration, a swap is easy to spot: the first literal repeats the field name just above it, and the second reads as a sentence. For a private method used only inside this class, I think that is enough protection.

The texts have to be carried over character for character, including their oddities. `ComputerAlreadyRegisteredForThisJob` has two spaces between "this" and "job". Formatting it with "PC-01" gives "PC-01 is already registered for this  job" under the present lines, and it gives the same string, double space included, under the new ones. Closing the gap would alter visible text, which the task rules out.

`CannotChangeJobState` is the more striking case, because its text uses `{1}` twice: "Unable to change {0} state from {1} to {1}". With "Backup", "Created" and "Running" it yields "Unable to change Backup state from Created to Created" today, and it will yield exactly that afterwards. This looks like a mistake in the message, but correcting it changes what users read, and it requires checking how many arguments callers pass. It deserves its own decision, so I leave the text alone here.

For an entry without placeholders the comparison is just as direct. Reading `UnableToConnectComputerDoesntRespond` now gives an object whose key is "UnableToConnectComputerDoesntRespond", whose section is "JobManager" and whose default is "Unable to establish a connection because the remote computer doesn't respond." Through `CreateMessage` the same three values end up in the same three properties. The field is still public, static, read-only and of type `LocalString`, so code that reads it compiles unchanged.

Initialization behaves as before as well. Each field is still assigned by its own initializer, once, and the method it calls depends on nothing but its arguments and the type's name. It reads no other static field, so there is no half-initialized state to run into. Calling a static method of the same class from a field initializer is ordinary C#, and it needs no additional `using`.

The header comment does need attention, because it says flatly that there are no methods. That stops being true, so it should say that the only method is a private helper which builds the entries too long for a plain initializer. I limit the helper to these wrapped definitions on purpose: where each property fits on its own line, the initializer reads well enough, and converting everything at once would make a simple change harder to check. Either form produces the same kind of object, so the two can sit side by side.

A test for this should pin the values rather than the construction. For each of the seven fields it should assert the literal key, the literal default text and the section "JobManager", with the double space and the repeated `{1}` written out as they are now. Such a test passes against the present definitions and must keep passing afterwards. Literal expectations matter here, because a check that only compares the key with the field name would miss a slip in the text.

@@ -3,8 +3,9 @@
  * read-only field is a LocalString built once, when the class is first touched, with a lookup key,
  * an English default text and a section name. Every entry takes its section from
  * typeof(JobManager).Name, so all of them share the section "JobManager", and each key is spelled
- * exactly like its field name. Callers read the fields directly; there are no methods and no
- * changing state, and the entries do not depend on one another, so their order does not matter.
+ * exactly like its field name. Callers read the fields directly; the only method is a private
+ * helper that builds the entries whose definitions are too long for a plain initializer. There is
+ * no changing state, and the entries do not depend on one another, so their order does not matter.
  * Many defaults hold numbered placeholders such as {0} in .NET composite format style, so whoever
  * formats them must pass arguments in that positional order.
  */
@@ -68,17 +69,11 @@
 
         /// <summary>
         /// Also needs no arguments. Its text names one specific cause, a remote computer that does
-        /// not answer, whereas UnableToConnect stays general. The key and section values are split
-        /// across lines only for layout; each is still a single expression.
-        /// </summary>
-        public static readonly LocalString UnableToConnectComputerDoesntRespond = new LocalString
-                                                                                      {
-                                                                                          Key =
-                                                                                              "UnableToConnectComputerDoesntRespond",
-                                                                                          DefaultValue = "Unable to establish a connection because the remote computer doesn't respond.",
-                                                                                          Section =
-                                                                                              typeof(JobManager).Name
-                                                                                  };
+        /// not answer, whereas UnableToConnect stays general.
+        /// </summary>
+        public static readonly LocalString UnableToConnectComputerDoesntRespond = CreateMessage(
+            "UnableToConnectComputerDoesntRespond",
+            "Unable to establish a connection because the remote computer doesn't respond.");
 
         /// <summary>
         /// Uses the same argument layout as JobStarted, so the same two values can be passed to
@@ -129,13 +124,9 @@
         /// Takes the same two arguments as the other step messages. The default text has no slot
         /// for a reason, so any cause has to be reported in a separate message.
         /// </summary>
-        public static readonly LocalString OperationPreValidationFailed = new LocalString
-                                                                              {
-                                                                                  Key = "OperationPreValidationFailed",
-                                                                                  DefaultValue =
-                                                                                      "{0}: step {1} pre-validation failed",
-                                                                                  Section = typeof (JobManager).Name
-                                                                              };
+        public static readonly LocalString OperationPreValidationFailed = CreateMessage(
+            "OperationPreValidationFailed",
+            "{0}: step {1} pre-validation failed");
 
         /// <summary>
         /// Takes one argument, placed in single quotes after "Job id". With 42, it reads "Job id
@@ -152,13 +143,9 @@
         /// Takes one argument, at the very start of the sentence. With "Backup", the text is
         /// "Backup has already been started".
         /// </summary>
-        public static readonly LocalString JobHasAlreadyBeenStarted = new LocalString
-                                                                          {
-                                                                              Key = "JobHasAlreadyBeenStarted",
-                                                                              DefaultValue =
-                                                                                  "{0} has already been started",
-                                                                              Section = typeof (JobManager).Name
-                                                                          };
+        public static readonly LocalString JobHasAlreadyBeenStarted = CreateMessage(
+            "JobHasAlreadyBeenStarted",
+            "{0} has already been started");
 
         /// <summary>
         /// Takes one argument in the same position as JobHasAlreadyBeenStarted, for example "Backup
@@ -175,41 +162,25 @@
         /// Takes one argument, set inside square brackets at the end. The word CREATED is written
         /// in capitals in the default text itself and is not filled in from an argument.
         /// </summary>
-        public static readonly LocalString CannotSetCreatedStateToCreatedJob = new LocalString
-                                                                                   {
-                                                                                       Key =
-                                                                                           "CannotSetCreatedStateToCreatedJob",
-                                                                                       DefaultValue =
-                                                                                           "Unable to set CREATED state to already created job [{0}]",
-                                                                                       Section =
-                                                                                           typeof (JobManager).Name
-                                                                                   };
+        public static readonly LocalString CannotSetCreatedStateToCreatedJob = CreateMessage(
+            "CannotSetCreatedStateToCreatedJob",
+            "Unable to set CREATED state to already created job [{0}]");
 
         /// <summary>
         /// Two arguments are enough for string.Format here, since the highest index in the default
         /// text is {1}.
         /// </summary>
-        public static readonly LocalString CannotChangeJobState = new LocalString
-                                                                      {
-                                                                          Key = "CannotChangeJobState",
-                                                                          DefaultValue =
-                                                                              "Unable to change {0} state from {1} to {1}",
-                                                                          Section = typeof (JobManager).Name
-                                                                      };
+        public static readonly LocalString CannotChangeJobState = CreateMessage(
+            "CannotChangeJobState",
+            "Unable to change {0} state from {1} to {1}");
 
         /// <summary>
         /// Takes one argument, naming what is already registered. The job itself is not passed in,
         /// so nothing in the text identifies which job it is.
         /// </summary>
-        public static readonly LocalString ComputerAlreadyRegisteredForThisJob = new LocalString
-                                                                                      {
-                                                                                          Key =
-                                                                                              "ComputerAlreadyRegisteredForThisJob",
-                                                                                          DefaultValue =
-                                                                                              "{0} is already registered for this  job",
-                                                                                          Section =
-                                                                                              typeof (JobManager).Name
-                                                                                  };
+        public static readonly LocalString ComputerAlreadyRegisteredForThisJob = CreateMessage(
+            "ComputerAlreadyRegisteredForThisJob",
+            "{0} is already registered for this  job");
 
         /// <summary>
         /// Takes one argument, set between "Building" and "report" and followed by an ellipsis, for
@@ -304,14 +275,25 @@
         /// been specified for Backup operation". Like every entry here, it only supplies text; this
         /// class performs no check for a missing builder itself.
         /// </summary>
-        public static readonly LocalString EMailBuilderHasNotBeenSpecified = new LocalString
-                                                                                    {
-                                                                                        Key =
-                                                                                            "EMailBuilderHasNotBeenSpecified",
-                                                                                        DefaultValue =
-                                                                                            "Email builder has not been specified for {0} operation",
-                                                                                        Section =
-                                                                                            typeof (JobManager).Name
-                                                                                    };
+        public static readonly LocalString EMailBuilderHasNotBeenSpecified = CreateMessage(
+            "EMailBuilderHasNotBeenSpecified",
+            "Email builder has not been specified for {0} operation");
+
+        /// <summary>
+        /// Builds an entry of this class from its key and English default text, and fills in the
+        /// shared section name. The key stays a literal at each call, so renaming a field leaves
+        /// its key unchanged. The section is read from typeof rather than from a static field,
+        /// because static fields are initialized in textual order and one declared below the
+        /// entries would still be null while they are built.
+        /// </summary>
+        private static LocalString CreateMessage(string key, string defaultValue)
+        {
+            return new LocalString
+                       {
+                           Key = key,
+                           DefaultValue = defaultValue,
+                           Section = typeof (JobManager).Name
+                       };
+        }
     }
 }
